RunWhatIfScenarioJsonWrapper accepts any text as a what-if scenario. An empty string, truncated JSON or a bare array is stored without complaint and then passes Validate too, so the mistake only shows up once the text has been handed on, far from the code that supplied it. Creating the wrapper from text that is not a single JSON object should fail at once with an ArgumentException that says what the parser objected to. Text that is a JSON object must be kept exactly as given, and a null text stays accepted as it is today.

The constructor assigns its argument straight to `_jsonString` and does nothing else. The comment on that field says the text is never parsed, and the comment in `Validate` admits the consequence: an empty or malformed string passes validation. So nothing in the wrapper separates a usable scenario from a typo, and the first component to notice is probably whatever receives the text later, most likely the remote service.

Two inputs show the gap. With `{"clusterDetails": {}`, where the outer brace is never closed, the present constructor succeeds and `Validate` yields no results, so the caller has every reason to think the scenario is sound. With `[]`, the text is valid JSON but cannot stand for a scenario, which is an object with named properties, and it gets the same silent approval. After the change both make the constructor throw an `ArgumentException` for `jsonString`. By contrast `{ "clusterDetails": {} }` constructs as before, and the field holds those characters with their spacing intact.

`Validate` looks like the natural home for this, since it is where the gap is written down. Reporting there means yielding an `IValidationResult`, and I would have to rely on how such results are built elsewhere in the model library, which I would need to check first. Throwing from it instead would be a poor fit: it is an iterator, so the exception would appear only when somebody enumerates the sequence, and a method that returns findings should not blow up on a finding. The constructor is the one point every wrapper passes through, and failing there puts the error next to the code that supplied the bad text.

For the check itself I use `JObject.Parse` from Newtonsoft.Json, whose Linq namespace the file already imports. It covers the whole requirement in one call: it refuses empty or whitespace-only text, broken syntax, unfinished objects, content trailing after the object, and roots that are not objects. A hand-written test on the first and last characters would be cheaper but would miss most of those. Every one of these failures arrives as a `JsonReaderException`, which I wrap in an `ArgumentException`, carrying the parser's message in the text and the original as the inner exception. That message usually includes a line and position, which is what somebody fixing a long scenario needs.

The parsed object is thrown away on purpose. Storing a re-serialised form would alter whitespace, and it could alter the way dates and numbers are written, while the field is meant to hold the text exactly as given. The helper therefore returns its own argument, and the constructor assigns that. The cost is one extra parse per wrapper, which seems small for a scenario body.

Null needs a deliberate decision. `GetHashCode` already has a branch that returns 0 when `_jsonString` is null, so a wrapper without text is a state this class allows for. `JObject.Parse` would throw an `ArgumentNullException` on it, so the helper returns null before parsing and leaves that case alone. The empty string is different: it is text that claims to be a scenario and is not one, so it is refused.

The check has limits. Newtonsoft's reader is lenient about things like single-quoted strings and comments, so such text still gets through even though a stricter consumer may refuse it. Property names and values are not compared with the typed model either, so a misspelled property still passes. I want the comment in `Validate` to state that plainly, because the present one becomes false, and so does the "never parsed" remark on the field.

Tests should pin down that an empty string, a truncated object, `[]` and an object followed by stray text each throw `ArgumentException` with a `JsonReaderException` inside. They should also check that an object with unusual spacing comes back character for character, and that null still constructs.

@@ -15,17 +15,21 @@
     public class RunWhatIfScenarioJsonWrapper : RunWhatIfScenario, IJsonWrapper, IEquatable<RunWhatIfScenario>
     {
         /// <summary>
-        /// Holds the JSON text exactly as given; it is never parsed, so ToJson, GetJson, equality
-        /// and hashing all work on this text alone.
+        /// Holds the JSON text exactly as given. The constructor parses it once, only to check that
+        /// it is a JSON object, and drops the result, so ToJson, GetJson, equality and hashing all
+        /// work on this text alone.
         /// </summary>
         private readonly string _jsonString;
         /// <summary>
         /// Represent raw json string to instance of <see cref="RunWhatIfScenarioJsonWrapper" />
         /// </summary>
-        /// <param name="jsonString">JSON string</param>
+        /// <param name="jsonString">JSON string holding a single JSON object, or null</param>
+        /// <exception cref="ArgumentException">
+        /// The text is empty, is not well-formed JSON, or is JSON other than a single object
+        /// </exception>
         public RunWhatIfScenarioJsonWrapper(string jsonString)
         {
-            _jsonString = jsonString;
+            _jsonString = RequireJsonObject(jsonString);
         }
         /// <summary>
         /// The typed properties throw on both get and set, so any code that reads this object as a
@@ -128,13 +132,40 @@
             return _jsonString == null ? 0 : _jsonString.GetHashCode();
         }
         /// <summary>
+        /// Check that the text is a single JSON object, the only shape a scenario can have
+        /// </summary>
+        /// <param name="jsonString">JSON string</param>
+        /// <returns>The same text, unchanged</returns>
+        private static string RequireJsonObject(string jsonString)
+        {
+            // A wrapper without any text is allowed.
+            if (jsonString == null)
+            {
+                return null;
+            }
+            try
+            {
+                // The result is dropped: writing it out again could change the caller's text.
+                JObject.Parse(jsonString);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new ArgumentException(
+                    "The what-if scenario must be a single JSON object. " + ex.Message,
+                    nameof(jsonString),
+                    ex);
+            }
+            return jsonString;
+        }
+        /// <summary>
         /// To validate all properties of the instance
         /// </summary>
         /// <returns></returns>
         public override IEnumerable<IValidationResult> Validate()
         {
-            // No checks are made on the wrapped text, so an empty or malformed string passes
-            // validation.
+            // The constructor has already refused text that is not a JSON object. The properties
+            // inside it are not checked against the typed model, so an unknown or wrongly typed
+            // property passes validation, and so does a null text.
             yield break;
         }
     }
